The Plantronics Support line shown after validation can say everything is up to date when it is not. Only the SDK runtime decides the message, and only an "older version" result stops it. So a missing runtime, a runtime whose version could not be compared, or a missing or outdated Startup, native runtime or Hub software component still produces "Plantronics Support is up to date".

Validation should judge all four components together. It should only claim up to date when each one is at least the bundled version. Otherwise it should name the components that need attention and the reason for each. Code that runs after validation should also be able to ask for the same yes/no answer.

Today `ValidateInstalledApplications` queries four Plantronics components: the SDK runtime, the SDK startup, the native runtime and the Hub software. Each one goes through `GetApplicationInstalledState` against the version "3.24.53524.36336", and each result lands in its own `_InstallationStatus` field. The UI update that follows reads only one of them. Inside the dispatcher delegate the test is `m_plantronics_HUB_SDK_RUNTIME_InstallationStatus != InstallationState.APPLICATION_INSTALLED_IS_OLD_VERSION`, and when it holds, the label gets the "up to date" text. The other three statuses are computed and stored, but they never affect what the user sees there.

The condition is also too loose for the one component it does check. `GetApplicationInstalledState` returns `APPLICATION_NOT_INSTALLED` when the registry version is empty. `CompareVersion` in the registry manager can return `APPLICATION_UNKNOWN_STATE`. Neither value equals the old-version value, so the label reports "up to date" when the runtime is absent or its version cannot be compared.

Take two cases. First, the runtime is installed at "3.24.53524.36336", so it compares as same version, but the Hub software key is missing. The present code writes "Plantronics Support is up to date, version: 3.24.53524.36336". Second, nothing Plantronics is installed at all. All four statuses are `APPLICATION_NOT_INSTALLED`, and the present code writes the same sentence. Both are false.

I want one rule for "current": the state is `APPLICATION_INSTALLED_IS_SAME_VERSION` or `APPLICATION_INSTALLED_IS_NEWER_VERSION`. That is the only pair of outcomes where nothing needs installing. I put the rule in a small static helper so there is exactly one place that decides it, and I apply it to all four components.

A second helper walks the four components in a fixed order: runtime, startup, native runtime, Hub software. For each one that is not current, it adds an entry to a list. The entry is the component's registry name, which is already a string because it is passed as `nameInstalledAppl`, followed by a reason:
- "not installed" for `APPLICATION_NOT_INSTALLED`;
- "outdated, version X" for `APPLICATION_INSTALLED_IS_OLD_VERSION`, where X is the version read from the registry;
- "version not recognised" for anything else, which in practice is `APPLICATION_UNKNOWN_STATE`.

An empty list means Plantronics Support is up to date. This needs `System.Collections.Generic`, which the file does not import yet.

I considered simply widening the existing if into a four-way AND and leaving the label untouched otherwise. That fixes the false claim, but the user still learns nothing about what is wrong. The label is already the place where Plantronics status is reported, so it should say which parts are pending. When the list is not empty, the label now reads "Plantronics Support needs installing: " followed by the entries joined with ", ". In the first example that gives "Plantronics Support needs installing: <Hub software name> (not installed)". In the second example all four names appear, each marked not installed.

One behavioural difference needs care. Today, when the runtime is outdated, the label keeps whatever text it already had. With this change it is overwritten with the pending list. The installation steps probably set their own text on that label as they run, so the summary should only stand until installation starts. The up-to-date sentence itself stays exactly as it is, including the version literal, so nothing that looks for that text changes.

On threading: the pending list is built on the worker thread, before `Dispatcher.Invoke`, from fields that were all assigned earlier in the same method. The delegate only captures the list and a Boolean. `Invoke` is synchronous, so the worker does not continue until the UI thread has used them. The cleanup tick is still made visible in every case, as before.

The same yes/no answer should be available to code that runs after validation, such as the command-line flow that decides between full installation and Plantronics-only installation. I store it in a private field and expose it through a read-only property. The field is reset to false at the top of `ValidateInstalledApplications`, next to the other two flags, so a second validation never reports a stale true. It is assigned just before `m_isValidatingInstallation` and `m_isValidatedInstallation` are flipped at the end. That keeps the existing promise in the comment there: a reader that sees "validated" also sees every result, and this answer is now one of them. Nothing reads the property yet, so no existing caller changes behaviour.

Several comments need mending because their wording becomes false. The comment above the dispatcher call says the text is written unless the runtime compares as old; it now has to describe the four-component rule and the pending list. The file header, which lists what validation produces, gains a sentence about this summary.

The vs2015 prerequisite block sits between the Plantronics queries and the UI update and stays as it is. It is unrelated to this summary. Likewise, `StartOnlyPlantronicsSuportInstallation` keeps its current behaviour. Whether it should consult the new answer is a separate decision.

A test should pin down the current-state rule: same and newer count as current, while not installed, old and unknown do not. It should also check the pending list for mixed inputs. All four same or newer must give an empty list and true. A single not-installed Hub software entry must give exactly one entry with that name and "not installed". An old runtime must show the version read from the registry in its entry. An unknown state must yield "version not recognised". Entries must keep the fixed order. Because the helpers read member fields, such a test would probably set the status and version fields on a `MainWindow` instance, as the existing tests already construct one, and then call the helpers through the validation path or via reflection.

@@ -6,9 +6,12 @@
  * relaunches this same executable with elevation and sets m_installationCompletedSignalEvent when
  * that copy exits. StartInstallation and StartOnlyPlantronicsSuportInstallation each first set
  * m_installationState, then trigger the first step, then queue a worker that waits for the whole
- * installation to finish.
+ * installation to finish. Validation also judges all four Plantronics components together: it
+ * reports them up to date only when each is at least the bundled version, and otherwise names
+ * every component that is missing, outdated or has an unrecognised version.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Net.Sockets;
@@ -50,6 +53,15 @@
             APPLICATION_UNKNOWN_STATE
         }
 
+        // Filled in by ValidateInstalledApplications: true only when every Plantronics component
+        // compares as the same or a newer version than the one this installer carries.
+        private Boolean m_isPlantronicsSupportUpToDate = false;
+
+        public Boolean IsPlantronicsSupportUpToDate
+        {
+            get { return m_isPlantronicsSupportUpToDate; }
+        }
+
         // ----------------------------------------------------------------
         // Validate local installation 
 
@@ -170,6 +182,7 @@
             // stays false until the last lines have stored every result.
             m_isValidatedInstallation = false;
             m_isValidatingInstallation = true;
+            m_isPlantronicsSupportUpToDate = false;
 
             // On a 64-bit OS the first lookup passes is32BitSubkey = false; on a 32-bit OS it
             // passes true.
@@ -298,22 +311,31 @@
             }
 
 
-            // The "up to date" text is written unless the runtime compares as
-            // APPLICATION_INSTALLED_IS_OLD_VERSION. The cleanup tick is shown in every case.
+            // The "up to date" text is written only when all four Plantronics components compare
+            // as the same or a newer version. Otherwise the label names each component that is
+            // missing, outdated or has a version that could not be compared. The cleanup tick is
+            // shown in every case.
+            List<string> pendingPlantronicsComponents = GetPendingPlantronicsComponents();
+            Boolean plantronicsUpToDate = (pendingPlantronicsComponents.Count == 0);
             m_mainWindow.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                                                  new Action(delegate ()
                                                  {
-                                                     if (m_plantronics_HUB_SDK_RUNTIME_InstallationStatus != InstallationState.APPLICATION_INSTALLED_IS_OLD_VERSION)
+                                                     if (plantronicsUpToDate)
                                                      {
                                                          this.InstallingPlantronicsSupports.Content = "Plantronics Support is up to date, version: " + "3.24.53524.36336";
                                                      }
+                                                     else
+                                                     {
+                                                         this.InstallingPlantronicsSupports.Content = "Plantronics Support needs installing: " + String.Join(", ", pendingPlantronicsComponents);
+                                                     }
 
                                                      this.CleaningupTick.Visibility = Visibility.Visible;
                                                  }));
 
 
             // These flags are flipped last, so any reader that sees "validated" also sees every
-            // status field filled in above.
+            // status field filled in above, including the Plantronics summary.
+            m_isPlantronicsSupportUpToDate = plantronicsUpToDate;
             m_isValidatingInstallation = false;
             m_isValidatedInstallation = true;
         }
@@ -369,6 +391,62 @@
             return state;
         }
 
+        /// <summary>
+        /// A Plantronics component counts as current when its registry version is the same as,
+        /// or newer than, the version this installer carries.
+        /// </summary>
+        private static Boolean IsPlantronicsComponentCurrent(InstallationState state)
+        {
+            return (state == InstallationState.APPLICATION_INSTALLED_IS_SAME_VERSION) ||
+                   (state == InstallationState.APPLICATION_INSTALLED_IS_NEWER_VERSION);
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, every Plantronics component that is not current, each with
+        /// its reason. The list is empty when all four components are current.
+        /// </summary>
+        private List<string> GetPendingPlantronicsComponents()
+        {
+            List<string> pending = new List<string>();
+            AddPendingPlantronicsComponent(pending, m_plantronics_HUB_SDK_RUNTIME,
+                                           m_plantronics_HUB_SDK_RUNTIME_InstallationStatus,
+                                           m_plantronics_HUB_SDK_RUNTIME_CurrentInstalledVersion);
+            AddPendingPlantronicsComponent(pending, m_plantronics_HUB_SDK_Startup,
+                                           m_plantronics_HUB_SDK_Startup_InstallationStatus,
+                                           m_plantronics_HUB_SDK_Startup_CurrentInstalledVersion);
+            AddPendingPlantronicsComponent(pending, m_plantronics_HUB_SDK_NATIVE_RUNTIME,
+                                           m_plantronics_HUB_SDK_NATIVE_RUNTIME_InstallationStatus,
+                                           m_plantronics_HUB_SDK_NATIVE_RUNTIME_CurrentInstalledVersion);
+            AddPendingPlantronicsComponent(pending, m_plantronics_HUB_SOFTWARE,
+                                           m_plantronics_HUB_SOFTWARE_InstallationStatus,
+                                           m_plantronics_HUB_SOFTWARE_CurrentInstalledVersion);
+            return pending;
+        }
+
+        private static void AddPendingPlantronicsComponent(List<string> pending, string componentName,
+                                                           InstallationState state, string installedVersion)
+        {
+            if (IsPlantronicsComponentCurrent(state))
+            {
+                return;
+            }
+
+            string reason;
+            switch (state)
+            {
+                case InstallationState.APPLICATION_NOT_INSTALLED:
+                    reason = "not installed";
+                    break;
+                case InstallationState.APPLICATION_INSTALLED_IS_OLD_VERSION:
+                    reason = "outdated, version " + installedVersion;
+                    break;
+                default:
+                    reason = "version not recognised";
+                    break;
+            }
+            pending.Add(componentName + " (" + reason + ")");
+        }
+
         // ---------------------------------------------------------------
         // ---------------------------------------------------------------
 
